Importing nearby points from SMS.txt is fragile. If one line is short or has a latitude or longitude that is not a number, the import throws on that line. The error is reported and every line after it is lost. A single corrupt or half-written line in the file is enough to drop the rest.

The import should skip lines it cannot use and carry on to the end of the file. Blank lines should be passed over quietly. If any other lines were skipped, the user should be told how many once the file has been read.

The SMS.txt import reads one line at a time and splits it on commas. It then checks the second and third fields against a latitude and longitude box built from the four arguments, and only then adds a row. The comments next to the box test say what happens to a bad line. A line with fewer than three fields throws while the box is tested, and the catch closes the file. A line with fewer than eight fields that falls inside the box throws when the row is added. A lat such as "N/A" makes double.Parse throw in the very first comparison, and a lon such as "N/A" makes it throw in the third comparison once the lat tests pass. In each case the rest of the file is never read.

I read the header comment the same way. The order id, lat, lon, vel, rbo, carretera, pk, tipo is the only layout the import understands, so a line needs eight fields. Anything shorter cannot become a row.

Take a concrete case with lat1 40.5, lat2 40.3, lon1 -3.8 and lon2 -3.6. Suppose the file holds "7,40.4,-3.7,120,90,A-6,12,1", then "8,40.4", then a third valid line. Today the first line is added. The second passes both latitude tests because 40.3 <= 40.4 <= 40.5. Reading its third field then fails, the error is shown and the third line is never seen. With the change, the second line is rejected before any comparison runs. The counter goes to 1, the third line is checked normally, and after the loop the user sees "Líneas ignoradas en SMS.txt: 1".

A second example is a file whose only problem is an empty line between records. Today the empty line splits into one empty field and throws when the second field is read. With the change it is rejected and, because it trims to nothing, it is not counted. No message appears and every real record is imported.

I want the check in one place and before any comparison. The box test is a chain of four nested ifs, and each re-reads field 1 or 2. I could wrap the whole chain in a new if, but that would re-indent a large block of deeply nested code for no gain. Instead I put the validity test in front as its own if. The existing first comparison becomes its else-if. The nested body keeps its shape and indentation, and the skip branch sits right beside the box test it protects.

The test lives in a small private helper that takes the split array. It returns false if there are fewer than eight fields. It also returns false if field 1 or 2 is non-empty and does not parse. An empty coordinate field is accepted, because the box test already counts an empty lat or lon as 0, and I do not want to reject lines the import has always taken. The helper parses with double.Parse and the same cul as the box test. It catches only FormatException and OverflowException, so it accepts exactly what the comparisons accept. I chose this over double.TryParse because TryParse would need a NumberStyles value and a new import. It also raises the question of whether its default styles match those of the Parse overload used in the comparisons. Calling the same overload removes that doubt.

Checking eight fields up front rather than three is deliberate. A line with three to seven fields that passes the box fails anyway when the row is built. Rejecting it early lets the import go on without touching the row code. One consequence is that a short line outside the box is now counted as skipped. Before, it slipped through unnoticed because the row code never ran for it. I think counting it is right, since such a line is damaged no matter where it points. It does mean the count covers the whole file, not only lines near the current position.

Blank lines need their own rule. A file ending in an extra newline, or with an empty line between records, would otherwise produce a warning every time. So the skip branch raises the counter only when the line is not blank after Trim. A line of just spaces or tabs is also treated as blank. A line of only commas is not blank, and it is counted when it splits into fewer than eight fields.

The counter is a local int next to the method's other locals. It starts at zero on every call, so counts never carry over between imports. The message is shown after the stream is closed and the saved Enabled state of __main_temp is restored. The grid is therefore usable again by the time the user dismisses the box. It appears only when the counter is above zero, so a clean file behaves exactly as before, with no dialog and the same return value of "". It uses the same MessageBox.Show form as the rest of the file, with an exclamation icon since this is a warning, not a question. The text is in Spanish to match the rest of the program.

Some failures are deliberately left alone. The bounds come from the caller, so an unparsable bound still throws from the comparison that parses it and reaches the catch as before. The same goes for a missing SMS.txt and any error raised by AddRow. The "@eof@" sentinel, the duplicate-ID search and the eight trailing values of every added row do not change. Rows that are imported today are still imported with the same values in the same order.

Some comments become false and need updating. The note that a line with fewer than three fields throws and the catch closes the file no longer holds. That comment keeps only its worked example of the box test, and a new comment above the skip branch explains the rule. In the duplicate-ID search, the remark that a short line throws when the row is added becomes a note that such lines never reach that point. The method summary gains a sentence on skipped lines and the closing message.

A test should first check that a line shorter than eight fields between two valid lines inside the box is skipped. Both valid lines must be added, the count must be 1, and no error may be reported. A second case should use eight fields with a non-numeric lon and get the same result. Blank lines, and lines of only whitespace, must be imported from nothing and counted for nothing. Empty lat and lon fields must still be accepted and treated as 0. A file with no bad lines must give no message and produce the same rows as today. A call with a non-numeric bound must still end in the error report.

@@ -398,7 +398,9 @@
         /// carretera, pk, tipo. A line is added to __main_temp only if its lat and lon fall inside
         /// the box formed by the two latitude and two longitude arguments, in either order, and its
         /// id is not already in the table. Each added row gets the same eight fixed trailing
-        /// values.
+        /// values. A line with fewer than eight fields, or whose lat or lon is not a number, is
+        /// skipped and the import goes on with the next line. Blank lines are skipped quietly.
+        /// When any other line was skipped, the user is told how many once the file is read.
         /// </summary>
         private string __datosonline_cargardatosonline2temp(string var__datosonline_localvarlat1, string var__datosonline_localvarlat2, string var__datosonline_localvarlon1, string var__datosonline_localvarlon2)
         {
@@ -414,6 +416,7 @@
             string var__datosonline_variable_temp = "";
 
             string loopIndex = "";
+            int var__datosonline_ignoradas = 0;
 
             try
             {
@@ -428,11 +431,21 @@
                 while (!(LCompareEqual(var__datosonline_line, "@eof@")))
                 {
                     var__datosonline_words = var__datosonline_line.Split((",").ToCharArray());
+                    // A line with fewer than eight fields, or whose lat or lon is not a number, is
+                    // skipped before the box test, and the reading goes on. Blank lines are passed
+                    // over quietly; every other skipped line is counted so the user can be told
+                    // once the whole file has been read.
+                    if (!__datosonline_lineavalida((string[])var__datosonline_words))
+                    {
+                        if (var__datosonline_line.Trim() != "")
+                        {
+                            var__datosonline_ignoradas++;
+                        }
+                    }
                     // An empty bound parses as 0, and an empty lat field also counts as 0. For
                     // example, with lat1 40.5 and lat2 40.3, a field of 40.4 passes because 40.3
-                    // <= 40.4 <= 40.5. A line with fewer than three fields throws, and the catch
-                    // then closes the file.
-                    if (Math.Min((var__datosonline_localvarlat1 == "" ? 0d : double.Parse(var__datosonline_localvarlat1, cul)), (var__datosonline_localvarlat2 == "" ? 0d : double.Parse(var__datosonline_localvarlat2, cul))) <= ((lat = ((string[])var__datosonline_words)[1]) == null ? 0d : double.Parse(lat == "" ? "0" : lat, cul)))
+                    // <= 40.4 <= 40.5.
+                    else if (Math.Min((var__datosonline_localvarlat1 == "" ? 0d : double.Parse(var__datosonline_localvarlat1, cul)), (var__datosonline_localvarlat2 == "" ? 0d : double.Parse(var__datosonline_localvarlat2, cul))) <= ((lat = ((string[])var__datosonline_words)[1]) == null ? 0d : double.Parse(lat == "" ? "0" : lat, cul)))
                     {
                         if (Math.Max((var__datosonline_localvarlat1 == "" ? 0d : double.Parse(var__datosonline_localvarlat1, cul)), (var__datosonline_localvarlat2 == "" ? 0d : double.Parse(var__datosonline_localvarlat2, cul))) >= ((lat = ((string[])var__datosonline_words)[1]) == null ? 0d : double.Parse(lat == "" ? "0" : lat, cul)))
                         {
@@ -449,9 +462,9 @@
                                         // This searches the ID column for the line's id. A match
                                         // breaks the loop with loopCounter <= loopEnd, so nothing
                                         // is added. With 3 rows and no match, loopCounter ends at
-                                        // 3, which is greater than 2, and the row is added. A line
-                                        // with fewer than eight fields throws when the row is
-                                        // added.
+                                        // 3, which is greater than 2, and the row is added. Lines
+                                        // with fewer than eight fields are skipped earlier and
+                                        // never reach this point.
                                         while (loopCounter <= loopEnd)
                                         {
                                             if (RCompareEqual((string)__main_temp.GetCell("ID", (int)(loopIndex == "" ? 0d : double.Parse(loopIndex, cul)), true), ((id = ((string[])var__datosonline_words)[0]) == null ? "" : id)))
@@ -494,6 +507,12 @@
                     GC.Collect();
                 }
                 __main_temp.Enabled = bool.Parse(var__datosonline_variable_temp.ToLower(cul));
+                // The user hears about skipped lines only after the file is closed and the table
+                // is usable again, and only when at least one non-blank line was skipped.
+                if (var__datosonline_ignoradas > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Líneas ignoradas en SMS.txt: " + var__datosonline_ignoradas.ToString(cul), "", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
                 return "";
             }
             catch (Exception e)
@@ -508,6 +527,39 @@
                 ShowError(e, "__datosonline_cargardatosonline2temp");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a split SMS.txt line can be imported. It needs at least the eight fields
+        /// id through tipo, and its lat and lon fields must parse with the same culture as the box
+        /// test. An empty lat or lon is accepted, because the box test counts it as 0.
+        /// </summary>
+        private bool __datosonline_lineavalida(string[] var__datosonline_campos)
+        {
+            if (var__datosonline_campos.Length < 8)
+            {
+                return false;
+            }
+            for (int i = 1; i <= 2; i++)
+            {
+                if (var__datosonline_campos[i] == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    double.Parse(var__datosonline_campos[i], cul);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
